When a single sentence is longer than the size limit, SplitText cuts it every maximumSize characters, wherever that falls, so a word can end up half in one chunk and half in the next. For text that goes on to language analysis, those fragments mean nothing and the real word is lost. Callers should be able to ask for oversized sentences to be cut between words instead, dropping the whitespace at the cut. A word that is itself longer than the limit may still be broken, and no piece may exceed the limit. Callers who do not ask must get exactly today's chunks.

The weak spot is the loop that handles a sentence longer than the limit. It adds Substring(0, maximumSize) to the result and carries on with the remainder until what is left fits. The size is respected, but the loop never looks at the characters around the cut. Packing whole sentences is pointless for such a sentence, so this is the one place where the splitter damages words. Any long sentence without a ". " inside it, such as a pasted list or unpunctuated speech, probably runs into this.

Take "Book a flight tomorrow" with a limit of 10. The present loop adds "Book a fli" and "ght tomorr" and leaves "ow" to start the new chunk. Neither "flight" nor "tomorrow" survives in any piece. Cutting between words should give "Book a", "flight" and a remainder of "tomorrow". The number of pieces is the same here, and every word is intact.

I make this a choice rather than the new default. The call in LUISClient passes the input text and its maximum length and nothing else, and it should keep receiving the pieces it gets today. A trailing optional parameter, keepWords, defaulting to false, lets that call compile as it stands and take the same path as now. It also puts the choice on the method people already use, so there is no second splitter whose sentence packing could drift from this one. Code compiled against the old two-parameter signature would need rebuilding, which I accept for a source-level addition.

The word cutting goes into a small private helper that runs just before the existing loop, and only when the option is on and the sentence is too long. The helper adds its pieces to the result and returns a remainder no longer than a positive limit. The old loop then finds nothing to do, and its body stays as it is. The alternative is to choose a cut position inside that loop, but then the whitespace handling would need its own conditions there, and the default path would be harder to verify by eye.

Whitespace needs care. The search begins at index maximumSize, not one before it, because a space in that position means a word ends exactly at the limit. That index is always valid, since the loop only runs while the remainder is longer than the limit. With "hello world" and a limit of 5, the present code gives "hello", " worl" and "d". Starting at index 5 and trimming the start of the remainder gives "hello" and "world". If the leading space were kept, a five-letter word would be broken although it fits. Trimming the start also guarantees that the first character is not blank, so no piece can be blank and a search that reaches zero really means there is no place to cut.

In that case the helper falls back to the full limit, so progress is certain even for one enormous word. "Antidisestablishment now" at 8 gives "Antidise", "stablish" and "ment now", the same as today. The price of trimming is that joining the pieces no longer restores the exact text, and the parameter's documentation says so. The end of the remainder is not trimmed, so a restored ". " still separates it from the next sentence packed behind it. With a limit of zero the helper's loop does not run, just as the present loop does not.

Tests should pin the three examples above in both modes, and check that no piece exceeds the limit. They should also cover an oversized sentence followed by a short one, to show that the remainder still shares a chunk with its neighbour, and runs of several spaces around a cut. How a last remainder that equals an earlier piece is treated still has to be checked, because repeated words become whole pieces more easily in this mode.

@@ -1,6 +1,6 @@
 /*
  * Breaks long text into chunks for size-limited processing, cutting at sentence boundaries where
- * possible.
+ * possible and, on request, between words inside a sentence that is too long on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,14 @@
         /// <summary>
         /// Splits a text into several parts using it's size to guide.
         /// </summary>
-        public static List<string> SplitText(string text, int maximumSize) {
+        /// <param name="text">The text to split.</param>
+        /// <param name="maximumSize">The largest size of a single part.</param>
+        /// <param name="keepWords">
+        /// True to cut a sentence longer than the limit between words, dropping the whitespace at
+        /// the cut; only a word longer than the limit is still broken. False to cut such a
+        /// sentence exactly at the limit.
+        /// </param>
+        public static List<string> SplitText(string text, int maximumSize, bool keepWords = false) {
             var result = new List<string>();
             // Text up to the limit comes back unchanged as one chunk; longer text is split on ". "
             // and its sentences are packed greedily.
@@ -36,8 +43,12 @@
                             if (sb.Length > 0)
                                 result.Add(sb.ToString());
                             sb.Clear();
-                            // A single sentence longer than the limit is split into pieces of
-                            // the limit size; the last piece starts the new chunk.
+                            // With keepWords, an oversized sentence is cut between words first;
+                            // what remains then fits and passes the loop below untouched.
+                            if (keepWords && text2.Length > maximumSize)
+                                text2 = AddWordPieces(result, text2, maximumSize);
+                            // Otherwise a single sentence longer than the limit is split into
+                            // pieces of the limit size; the last piece starts the new chunk.
                             while (maximumSize > 0 && text2.Length > maximumSize) {
                                 result.Add(text2.Substring(0, maximumSize));
                                 text2 = text2.Substring(maximumSize);
@@ -57,5 +68,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds pieces of a long sentence to the result, cut between words, and returns the rest.
+        /// </summary>
+        private static string AddWordPieces(List<string> result, string sentence, int maximumSize) {
+            // The rest never starts with whitespace, so no piece can be blank.
+            var rest = sentence.TrimStart();
+            while (maximumSize > 0 && rest.Length > maximumSize) {
+                // Whitespace right at the limit counts too: the word before it fits exactly.
+                var cut = maximumSize;
+                while (cut > 0 && !char.IsWhiteSpace(rest[cut]))
+                    cut--;
+                // A word longer than the limit leaves no place to cut but the limit itself.
+                if (cut == 0)
+                    cut = maximumSize;
+                result.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            return rest;
+        }
     }
 }
